The recommended-players panel is harder to follow than its small job warrants. A change in the recommendations reaches the rebuild through a second method that does nothing except call the first. The typed-name request and the scroll row callback each bury their single action inside a compound condition, and the scroll section is indented deeper than the rest of the class. Tidy this so each step reads directly and the rebuild has one name. Behaviour must stay exactly as it is: the same requests sent, the same rows filled or left alone, and the same refresh while the panel is enabled.

The panel has one real operation, Init, which takes the manager's recommendation list and rebuilds from it. OnEnable calls it directly, but the recommendation event reaches it through OnChangedRecommandFriendList, whose whole body is a call to Init. Someone asking what happens when the recommendations change has to read a second method to learn that the answer is the one they already know. The forwarder takes no arguments, returns nothing and adds no condition, so it carries no information.

Init has the same shape as that forwarder: void, with no parameters. Whatever delegate type the event uses, a method group that fits it through OnChangedRecommandFriendList fits it through Init as well. So I subscribe Init itself. The alternative is to keep the forwarder and make OnEnable call it too, but that only moves the indirection, and Init is the name that describes the work.

The subscription and the unsubscription have to move together. Removing a handler from an event matches on target and method, so adding Init in OnEnable while still subtracting something else in OnDisable would leave a disabled panel attached, and every enable would stack another rebuild. Both lines therefore name Init. The order in OnEnable stays: build from current data first, then subscribe.

With Init in two roles, its own body should say so, because a reader could otherwise add a parameter without realising that the event depends on the signature. A short comment at the top of Init covers that. The sentence in the file header about rebuilding on the event is still true, but I make it name Init, so the description and the wiring use the same word.

OnClickRequest checks in one condition that the field exists and that its text is not empty, then reads friendName.text a second time to send it. I read the text once into a local, which is null when the field is missing, and return early when string.IsNullOrEmpty says so. The call then stands at the method's own level with its comment about passing 0 as the id. With "abc" typed, the present code calls TryFriendRequest(0, "abc") and so does the new code. With an empty field, or no field assigned, neither sends anything.

I keep the explicit null comparison on friendName instead of using the null-conditional operator. friendName is a Unity object, and Unity overloads the comparison so that a destroyed or unassigned component counts as null. The ?. operator bypasses that overload, so the shorter spelling could touch a dead component where the present check does not. The conditional expression keeps the same comparison that is there today.

The row callback joins three tests: the list exists, it has entries, and the index is below Count. I fold the first two into a local count that is 0 when there is no list, and return early when the count is 0 or the index is at or past it. Take a list of three. Index 2 passes 2 < 3 today and fills the row from element 2; under the new test 2 >= 3 is false, so the same call is made. Index 3 fails 3 < 3 today, and 3 >= 3 returns early, so the row is left alone both ways.

It is tempting to drop the check for zero entries, since a non-negative index can never be below a count of 0. It is not strictly redundant, though. With an empty list and index -1, the present code stops at 0 < Count and does nothing, whereas a bare index comparison would let -1 through and throw on the lookup. The scroll component probably never passes a negative index, but that still has to be checked, and a tidy-up should not rest on it. So 0 == count stays in the condition. With entries present, -1 reaches the lookup and throws in both forms, and I leave that as it is.

The scroll region sits one level deeper than the methods around it, although nothing encloses it. Since I am rewriting the body of its only method, I bring the region markers and the method back to the class's normal indentation. The banner comment above the method is already at that level, so it needs nothing.

On the outside, another UI class holds a public field of type RecommendFriendUI, and that keeps working because the type and the public OnClickRequest keep their names and signatures. OnChangedRecommandFriendList has no access modifier, so it is private, and only code within the same class or a lookup by string could name it. I expect neither, but a search for the name across the project is worth doing before it goes.

Tests should pin the behaviour that must not move. Raising the event once while the panel is enabled rebuilds once; raising it after disabling does nothing; and disabling then enabling again still gives one rebuild per event. For the callback, the useful cases are the last valid index, an index equal to Count, and an empty list with both 0 and -1. For the request, a filled field sends id 0 with the typed text, while an empty or missing field sends nothing.

@@ -2,7 +2,7 @@
  * Recommended-players panel. Init reads the manager's recommendation list, shows the empty-state
  * object when the list is empty, and sizes the scroll content, whose rows are filled through a
  * callback. A request by typed name goes through the same manager call as the rows, with 0 as the
- * id. While enabled, the panel rebuilds whenever the manager raises its recommendation event.
+ * id. While enabled, Init runs again whenever the manager raises its recommendation event.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,8 @@
     //============================================================
     void Init()
     {
+        // Called from OnEnable and also subscribed as the handler of the manager's recommendation
+        // event, so the signature has to keep matching that event.
         _friendDataList = FriendDataMgr.Instance.recommandFriendList;
         int count = _friendDataList.Count;
 
@@ -40,36 +42,36 @@
     public void OnClickRequest()
     {
         // A missing field or empty text sends nothing.
-        if(null != friendName && false == string.IsNullOrEmpty(friendName.text))
+        string typedName = null != friendName ? friendName.text : null;
+        if(string.IsNullOrEmpty(typedName))
         {
-            // Passes 0 as the id with the typed name, whereas rows pass the player's real id and
-            // nickname.
-            FriendDataMgr.Instance.TryFriendRequest(0, friendName.text);
+            return;
         }
+
+        // Passes 0 as the id with the typed name, whereas rows pass the player's real id and
+        // nickname.
+        FriendDataMgr.Instance.TryFriendRequest(0, typedName);
     }
 
-        #region 스크롤 
+    #region 스크롤
 
     //============================================================
     //스크롤(return)
     //============================================================
-        void OnScrollUpdateFriendListItem(int _item_index , FriendInfo _instance)
+    void OnScrollUpdateFriendListItem(int _item_index , FriendInfo _instance)
+    {
+        int count = null != _friendDataList ? _friendDataList.Count : 0;
+
+        // A missing or empty list, or an index at or past its count, leaves the row unchanged.
+        if(0 == count || _item_index >= count)
         {
-            // Indices at or past Count leave the row unchanged.
-            if(null != _friendDataList && 0 < _friendDataList.Count && _item_index < _friendDataList.Count)
-            {
-                _instance.Init(_friendDataList[_item_index]);                
-            }
+            return;
         }
-        #endregion 스크롤
 
-    //============================================================
-    //추천 목록 return
-    //============================================================
-    void OnChangedRecommandFriendList()
-    { 
-        Init();    
+        _instance.Init(_friendDataList[_item_index]);
     }
+
+    #endregion 스크롤
 
     #region MonoBehaviour    
     //============================================================
@@ -79,14 +81,14 @@
     {
         // Builds from current data before subscribing; the handler is removed in OnDisable.
         Init();
-        FriendDataMgr.eventChangedRecommandFriendList += OnChangedRecommandFriendList;
+        FriendDataMgr.eventChangedRecommandFriendList += Init;
     }
     //============================================================
     //OnDisable
     //============================================================
     void OnDisable()
     {
-        FriendDataMgr.eventChangedRecommandFriendList -= OnChangedRecommandFriendList;
+        FriendDataMgr.eventChangedRecommandFriendList -= Init;
     }
     //============================================================
     //Awake
